The weekly news view empties itself whenever a refresh fails. A refresh runs on the first show in a new UTC hour and after an order is placed. If the web service cannot be reached at that moment, the songs that were already loaded are thrown away and the user sees an empty list with an "offline" notice.

A failed request should leave the last good news lists on screen, still show the notice and retry on the next show. A reply that really lists no songs should still empty the lists, as it does today.

Today `getNews` assigns `songList` from `newsOnSongservice()` and then builds fresh `songListMidi` and `songListMp3` from it, whatever came back. `newsOnSongservice` returns an empty `ArrayList` in three different situations. The first is when `web.isAssociated()` is false. The second is when `GetXmlContentAndWait` fails, in which case it also sets the status label to "No internet connection" and shows it. The third is when the reply has no `list` element under `songservice_message`. It also returns an empty list when the reply is fine but simply contains no `song` children. From the caller's side all four cases look identical.

That matters because of when `getNews` runs. `showComponents` calls it whenever `downloadInfo.hasOrdered` is set or `DateTime.UtcNow.Hour != updateHour`. Take news fetched during hour 14 with 12 MIDI and 5 MP3 songs. The user opens the view at 15:10 while the request cannot complete. The hour check triggers a fetch and the request fails. `getNews` then replaces all three lists with empty ones, and `refreshList` sets the item count to 0. The user loses a perfectly usable list for the rest of the outage, and the only gain is a status label.

The bookkeeping around the fetch is already shaped for retrying. `hasOrdered` is only cleared and `updateHour` only stored when `songList.Count > 0`, so an empty result is retried on the next show. The only thing wrong is that the retry path destroys the data it is meant to refresh. So the fix belongs in how a failure is told apart from a genuine result, and in what `getNews` does with each.

One option is to have `newsOnSongservice` return `null` on failure. It is public, though, and something else in the program may depend on it always returning a list. Changing what it returns is a risk I don't need to take. Instead I keep its return value exactly as it is and record the outcome in a private boolean field, `newsRequestFailed`. The method sets the flag to true on entry and clears it only once the reply has proved to contain a `list` element. That covers all three failure paths without touching each `return`: the not-associated branch, the failed request in the `else` branch, and the early `return l` when `xnodeTable.Count == 0`.

Treating a reply without a `list` element as a failure is a choice. That reply is not a statement that there is no news. It is a reply the code cannot read, and replacing good data with nothing because of it is the same mistake as for a network error. A reply whose `list` element holds no songs is different. Past that check the flag is false, so `getNews` still replaces the lists with empty ones, exactly as it does now.

In `getNews` the new rule is short. If the request failed and both format lists already exist, return before touching anything. `songList`, `songListMidi`, `songListMp3`, `hasOrdered` and `updateHour` all stay as they were. Because `updateHour` is not stored and `hasOrdered` is not cleared, the next show fetches again, which is the retry behaviour the comment in `showComponents` already describes.

The first show needs care. The format lists are null until the first `getNews`, and `refreshList` dereferences whichever one is selected without a null check. So when a failure happens before any good fetch, `getNews` must still fall through and assign empty lists. That is why the early return checks that `songListMidi` and `songListMp3` are non-null, rather than checking `songList` alone. The fields are protected, so checking the two lists that `refreshList` and `getSongAtIndex` actually read is the safer test. With this check, an offline first show behaves as it does today: empty lists, count 0, status label visible.

The status label stays as it is. The failed-request branch still sets the same text and shows it, and `showComponents` still hides the label at the start of every show before fetching. When old lists are kept, the label appears over the middle of the list area. I think that is right: it tells the user the list they see may be stale. No label text changes.

The not-associated case changes quietly. No label is shown there today and none will be. The only difference is that previously loaded songs now stay visible instead of vanishing, which matches the intent of the request.

Several comments become false and have to be mended. The doc comment on `getNews` says it replaces all three lists on every call, even when the fetch returns nothing. That now holds only for replies that really list nothing. The comment on `songList` says the format lists stay null until the first `getNews`. That stays true, but it should add that a later failed request leaves them alone. The comment in `showComponents` about empty results leaving `updateHour` alone should also cover failed requests and note that the last good lists are kept. The comment before the `xnodeTable.Count == 0` check and the doc comment of `newsOnSongservice` should say that these paths count as failures.

To check the earlier example under the new lines: a good fetch at hour 14 stores 12 MIDI and 5 MP3 songs and sets `updateHour` to 14. At 15:10 the request fails, `newsRequestFailed` stays true, and both lists are non-null, so `getNews` returns at once. `refreshList` then sets the count to 12 with the MIDI button selected, and the status label shows "No internet connection". At 15:20 the connection is back. `updateHour` is still 14, so the fetch runs again, succeeds, clears the flag, replaces the lists and stores 15. A second example is a reply with an empty `list` element at 16:05. The flag is cleared, the lists become empty and `updateHour` stays 15 because the count is 0, which is the same result as today.

A test should pin down four things. First, a good fetch followed by a failed one keeps both format lists and their counts. Second, a failed first fetch still leaves non-null empty lists, so `refreshList` does not throw. Third, a reply with no `list` element keeps earlier lists. Fourth, a reply with an empty `list` element empties them. It should also check that after a failure `hasOrdered` stays true and `updateHour` is unchanged, so the following show fetches again.

@@ -42,8 +42,14 @@
     /// </summary>
     private int updateHour = -1;
     /// <summary>
+    /// Set by newsOnSongservice when the last request produced no readable news list (no
+    /// association, failed request or no list element), as opposed to a reply that lists no songs.
+    /// </summary>
+    private bool newsRequestFailed;
+    /// <summary>
     /// songList holds every parsed song; the two format lists hold the same objects split by
-    /// format, and they stay null until the first getNews.
+    /// format. They stay null until the first getNews, which always fills them; after that a
+    /// failed request leaves them as they were.
     /// </summary>
     protected ArrayList songList;
     protected ArrayList songListMidi;
@@ -192,8 +198,9 @@
       Program.activityIndicator.Show();
 
       // Example: a successful fetch during UTC hour 14 stores 14, so later shows in that hour
-      // reuse the lists, and the first show at 15:00 or later fetches again. Empty results leave
-      // updateHour alone, so they are retried on every show.
+      // reuse the lists, and the first show at 15:00 or later fetches again. Empty results and
+      // failed requests leave updateHour alone, so they are retried on every show; a failed
+      // request keeps the lists from the last good fetch on screen.
       if( downloadInfo.hasOrdered || DateTime.UtcNow.Hour != updateHour )
           getNews();
 
@@ -409,11 +416,19 @@
     }
 
     /// <summary>
-    /// Replaces all three lists on every call, even when the fetch returns nothing.
+    /// Replaces all three lists with the fetched songs, even when the reply lists none. A failed
+    /// request keeps the lists from the last good fetch; before any good fetch the lists still
+    /// become empty, so the list control always has lists to count.
     /// </summary>
     private void getNews()
     {
-        songList = newsOnSongservice();
+        ArrayList fetched = newsOnSongservice();
+
+        // hasOrdered and updateHour are left untouched too, so the next show fetches again.
+        if( newsRequestFailed && songListMidi != null && songListMp3 != null )
+            return;
+
+        songList = fetched;
         songListMidi = new ArrayList();
         songListMp3 = new ArrayList();
 
@@ -435,13 +450,16 @@
     }
     /// <summary>
     /// Returns an empty list when the web connection is not associated, when the request fails
-    /// (which also shows the status label), or when the reply has no list element. The user id is
-    /// added to the query only when someone is logged in.
+    /// (which also shows the status label), or when the reply has no list element; these three
+    /// cases set newsRequestFailed, while a reply whose list holds no songs clears it. The user id
+    /// is added to the query only when someone is logged in.
     /// </summary>
     public ArrayList newsOnSongservice()
     {
       ArrayList l = new ArrayList();
       string userId;
+
+      newsRequestFailed = true;
 
       if( web.isAssociated() )
       {
@@ -458,9 +476,11 @@
           // songservice_message, and only the first match is read.
           XmlNodeList xnodeTable = xmlDoc.DocumentElement.SelectNodes("/songservice_message/list");
           // Expects at least one list element under songservice_message; with none, the empty list
-          // is returned.
+          // is returned and the request counts as failed.
           if (xnodeTable.Count == 0)
             return l;
+          // From here on the reply is a real news list, even if it holds no songs.
+          newsRequestFailed = false;
           XmlNodeList xnodeList = xnodeTable[0].ChildNodes;
           XmlNodeList xChilds;
 
